Platforms can only be soft-deleted. Delete sets ACTIVE to 0 and Get() then hides the row, so an admin has no way to list retired platforms or bring one back short of editing it by id through Update. The platforms that Get() does return also report Active as 0, although only active rows are loaded. We need a way to list platforms including inactive ones and a simple way to reactivate a deleted platform. Listed platforms should report their real active state. After a successful delete or reactivation, the object itself should reflect its new state.

Platform is a thin wrapper over the PLATFORM table. Removal is soft: Delete refreshes the dataset, sets the row's "Active" column to 0, and sends an update through comm.Update with " PLATFORMID = " as the condition. It reports success only when exactly one row is affected. Get() then filters with the two fragments "Platformid <> " and " AND ACTIVE = ", paired with "-1" and "1". That means a deleted platform disappears from every list this class can produce.

Nothing in the class goes the other way. Update's own comment says an inactive platform can be edited and reactivated, because its refresh looks the row up by id whatever its state. But a caller needs the id first, and the only listing method never yields inactive ids. GetFromKey works by id too, so the admin would have to know the number already. Get(int) returns a raw ArrayList, not Platform objects, and also needs the id in advance. In practice a deleted platform is lost to the admin screens.

There is a second, smaller gap in Get(). The loop copies PLATFORMNAME, PLATFORMDESC and PLATFORMID into each new Platform, but it never copies ACTIVE. GetFromKey does copy it. Every object from Get() therefore has active at its default of 0, even though the query only admits ACTIVE = 1 rows. The admin code renders Active as "Yes" when it equals 1 and "No" otherwise. Any listing built from Get() objects would show every platform as inactive. Once Get can return both states, this stops being cosmetic, because Active is the only way to tell the two kinds apart.

I add an overload Get(bool includeInactive) and let the existing Get() delegate to Get(false). Get() keeps its signature and its filter, so the AdminPage pattern of new Platform() followed by type.Get() compiles unchanged and still sees only active platforms. The overload does not clash with Get(int): C# has no implicit conversion between bool and int, so Get(5) and Get(true) resolve without ambiguity. I considered adding a separate method that only returns inactive rows. The admin use case, though, is a full picture with a status column, and "everything except id -1" is the natural complement of the current filter.

Inside the overload, only the where arrays differ. With includeInactive false they stay exactly as today: "Platformid <> " and " AND ACTIVE = " with "-1" and "1". With true, only the "Platformid <> " fragment with "-1" is kept. Id -1 stays excluded in both modes, because the present query treats it as something never to list, and I have no reason to expose it now. The leading " AND " lives inside the second fragment. Dropping that whole fragment together with its value therefore leaves a well-formed condition, with no dangling conjunction to worry about. The rest of the SelectDataSet call keeps its arguments, and the result still replaces ds as before.

The loop now also sets platforms[i].active from ds.PLATFORM[i].ACTIVE, the same way GetFromKey does. Take a table with id 1 active, id 2 soft-deleted and the reserved id -1. Under the present lines, Get() returns one object, id 1, with Active 0. Under the new lines, Get() and Get(false) return that same single object but with Active 1. Get(true) returns id 1 with Active 1 and id 2 with Active 0, in whatever order the dataset fills. An empty table still gives an empty array rather than null, because the array is sized by ds.PLATFORM.Rows.Count in both branches.

For reactivation I add Restore(), the mirror image of Delete. I could tell callers to use Update(name, desc, 1), but that forces them to resend the name and description they may not have at hand. It also makes "undo a delete" look like an edit. Restore works on the platformId already held, as Update and Delete do. That fits the class contract in the header comment that GetFromKey, Get or Add must set the id first. A Platform obtained from Get(true) is ready to restore directly, since Get gives each object the shared comm through SetDataCmd.

Restore cannot copy Delete's refresh. Delete reloads with " ACTIVE   =  " and "1", and a soft-deleted row would not be in the dataset at all, so FindByPLATFORMID would come back empty. Restore instead refreshes with " PLATFORMID = " and the id, like Update does, so the inactive row is present. It then sets "Active" to 1 on that row and calls comm.Update with "ACTIVE" set to "1" under the same PLATFORMID condition. As in Delete and Update, it returns true only when exactly one row is reported affected.

The edge cases follow from that shape. An unknown id still yields no row, and assigning "Active" on the missing row throws, just as Delete does for an inactive or unknown id. I keep that behaviour rather than inventing a new error path, and I state it in Restore's summary. Restoring an already active platform finds the row, writes 1 over 1, and most likely reports one affected row, so it returns true. I think that is the friendly answer for an idempotent request, though it depends on how comm.Update counts rows, which I still have to check.

The object's own state should follow a successful call. Today Delete leaves this.active untouched, so an object that was just deleted still says whatever it said before. Restore sets active to 1 when it succeeds, and I add active = 0 to Delete's success branch for symmetry. On failure neither method touches the field. A caller who deletes and then immediately renders the same object gets "No", and one who restores gets "Yes". Both are observable differences, and the task names them. Update is left alone. It takes an active argument but does not store it, and changing that is outside this request.

The comments need to stay true. The file header says Get() asks only for ACTIVE = 1 rows. That remains true for the parameterless form, but it should now mention the inclusive listing and Restore. Delete's summary gains a pointer to Restore as its undo. The Active property gets a short summary saying it is filled by GetFromKey and Get and kept in step by Delete and Restore. The existing note that setters do not reach the database stays as it is.

Nothing changes in a stored format. The table, its columns and the meaning of ACTIVE are the same, and Restore writes only the value 1 that Add already writes. Callers that use GetFromKey, Add, Update and Delete keep their signatures and return values. AdminUtils still calls GetFromKey and Delete the same way. The edit page still constructs a Platform, sets PlatformId and calls Update or Add.

A test should pin down several things. Get() and Get(false) return the same ids, and every one of them has Active 1. Get(true) includes a soft-deleted row with Active 0 and never includes id -1. After Delete on a platform, Get(true) still lists it and Get() does not. After Restore on that platform, it returns true, its Active is 1, and Get() lists it again. Restore on an id that does not exist should throw, matching Delete.

@@ -3,8 +3,9 @@
  * writes that table through the inherited comm object. Lookups fill the typed dataset ds and copy
  * its rows into new Platform objects, each given the same comm through SetDataCmd so that it can
  * later run Add, Update or Delete itself. Deleting is soft: Delete sets ACTIVE to 0 instead of
- * removing the row, and Get() asks only for rows with ACTIVE = 1. Update and Delete work on the
- * platformId already held, so GetFromKey, Get or Add must set it first.
+ * removing the row, and Get() asks only for rows with ACTIVE = 1. Get(true) lists inactive rows
+ * as well, and Restore sets ACTIVE back to 1. Update, Delete and Restore work on the platformId
+ * already held, so GetFromKey, Get or Add must set it first.
  */
 using System;
 using System.Linq;
@@ -55,15 +56,38 @@
 
         public Platform[] Get()
         {
+            // Only active platforms, as before.
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Lists platforms other than id -1. With includeInactive false only ACTIVE = 1 rows are
+        /// returned; with true soft-deleted rows are listed too, so they can be found and restored.
+        /// </summary>
+        public Platform[] Get(bool includeInactive)
+        {
             Platform[] platforms = null;
-            // The two fragments pair with "-1" and "1", leaving out id -1 and inactive rows. The
-            // returned dataset replaces ds.
+            string[] whereFields;
+            string[] whereValues;
+            if (includeInactive)
+            {
+                // Only id -1 is left out.
+                whereFields = new string[] { "Platformid <> " };
+                whereValues = new string[] { "-1" };
+            }
+            else
+            {
+                // The two fragments pair with "-1" and "1", leaving out id -1 and inactive rows.
+                whereFields = new string[] { "Platformid <> ", " AND ACTIVE = " };
+                whereValues = new string[] { "-1", "1" };
+            }
+            // The returned dataset replaces ds.
             ds = comm.SelectDataSet(ds,
                 false,
                 new string[] { "Platformid", "Platformname", "Platformdesc", "Active" },
                 new string[] { "Platform   " },
-                new string[] { "Platformid <> ", " AND ACTIVE = " },
-                new string[] { "-1", "1" },
+                whereFields,
+                whereValues,
                 new string[] { }, "PLATFORM", true, true);
             // Sized by the rows returned, so an empty result gives an empty array, not null.
             platforms = new Platform[ds.PLATFORM.Rows.Count];
@@ -71,6 +95,7 @@
             {
                 platforms[i] = new Platform(ds.PLATFORM[i].PLATFORMNAME, ds.PLATFORM[i].PLATFORMDESC);
                 platforms[i].platformId = ds.PLATFORM[i].PLATFORMID;
+                platforms[i].active = ds.PLATFORM[i].ACTIVE;
                 platforms[i].SetDataCmd(comm);
             }
             return platforms;
@@ -111,7 +136,7 @@
 
         /// <summary>
         /// The refresh loads only ACTIVE = 1 rows, so for an inactive or unknown id
-        /// FindByPLATFORMID finds no row and setting "Active" on it throws.
+        /// FindByPLATFORMID finds no row and setting "Active" on it throws. Restore undoes it.
         /// </summary>
         public bool Delete()
         {
@@ -139,6 +164,43 @@
             )
             {
                 // True only when comm.Update reports exactly one affected row.
+                active = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes Delete by setting ACTIVE back to 1 for the row with platformId. The refresh looks
+        /// the row up by id whatever its state, so a soft-deleted platform is found; for an unknown
+        /// id FindByPLATFORMID finds no row and setting "Active" on it throws.
+        /// </summary>
+        public bool Restore()
+        {
+            //get fresh row from db, active or not
+            ds = comm.SelectDataSet(ds, false, new string[] { "*" }, new string[] { "PLATFORM" }, new string[] { " PLATFORMID = " }, new string[] { platformId + "" }, new string[] { }, "PLATFORM", true, true);
+
+            //make changes to row
+            ds.PLATFORM.FindByPLATFORMID(platformId)["Active"] = 1;
+            //update db
+            if (comm.Update(ds, "PLATFORM",
+                new string[] {
+                    "ACTIVE"
+                },
+                new string[] {
+                    "1"
+                },
+                new string[]{
+                    " PLATFORMID = "
+                },
+                new string[]{
+                    platformId+""
+                },
+                true, true) == 1
+            )
+            {
+                // As in Delete, success means exactly one affected row.
+                active = 1;
                 return true;
             }
             return false;
@@ -186,6 +248,9 @@
         /// </summary>
         public string PlatformName { get { return platformName; } set { platformName = value; } }
         public string PlatformDesc { get { return platformDesc; } set { platformDesc = value; } }
+        /// <summary>
+        /// Filled by GetFromKey and Get, and kept in step by a successful Delete or Restore.
+        /// </summary>
         public int Active { get { return active; } set { active = value; } }
 
         //Arrays
